When a batch of announcements overlaps what the list already shows, the same announcement appears twice. This can happen when something new is published between two page loads. The student reads duplicates, and the announcement page, which compares an item's Id with that of the last row, can take an earlier copy for the end of the list.

Each announcement should have one row. A repeated one should keep its place and show the most recently received data, whether the repeat comes from an earlier batch or the same one. Records that carry no Id must all still appear, and the order of first appearance must hold.

The loop in StartScraping calls List.Add for every element of listItem and never looks at what List already holds. That is right only if every batch is disjoint from the rows already there and contains no repeats itself. Nothing in the method enforces either condition, and announcements arriving in pages are a natural way to break both: when a new record is published at the top between two requests, everything shifts by one, and the next page probably begins with a record that was the tail of the previous one.

Take a list holding Ids 9, 8, 7 and an appended batch of 8, 7. Under the present lines the result is 9, 8, 7, 8, 7. The announcement page checks whether an item's Id equals the Id of the last entry in List, and here the third row matches that test as well as the fifth, so the page can believe it has reached the end two rows too soon. With one row per Id the result is 9, 8, 7, and only the real last row matches.

The class that owns the collection is the right place for this. The page passes StartScraping a list it has put together itself, with the refresh argument set to true, so a repeat can also sit inside a single batch. Checking only against rows left from earlier calls would miss that case. Checking each element against List at the moment it goes in covers both, because the elements placed earlier in the same loop are already there.

For a repeat there are two choices: ignore the later copy or let it take over the row. I let it take over. The later copy is the one received most recently, so a corrected title, body or view date should reach the screen. VMStudentAnnounce exposes plain auto-properties such as TieuDe, and copying fields across would not tell a bound view anything, whereas assigning through the ObservableCollection indexer raises a replace notification for that row. The row keeps its index, so the order of first appearance holds.

Id is a plain int, so a record that arrives without one has the value 0. Two such records are not known to be the same announcement, and merging them would make one vanish. I therefore treat 0 as having no identity and always add those records. With a batch of Ids 0, 0, 5, both the present lines and the new ones give three rows. A null element is added today without complaint, so the lookup also answers "no match" for it instead of reading its Id, and it tolerates a null entry already in List.

For the lookup I considered keeping a dictionary from Id to row index. It would have to be rebuilt or kept in step whenever the collection is cleared, replaced or changed from outside, and a stale index would overwrite the wrong announcement. A plain scan over List has no state to go stale. It costs a pass per incoming item, which is quadratic over a batch, but for a student's announcement feed I expect the row count to be small enough that this does not matter. The whole loop runs inside BeginInvokeOnMainThread, so one call's search and assignment are not interleaved with another call's.

The comment above the complete callback says that all items have been added and that List holds them. That stops being strictly true once a later copy can displace an earlier one, so it has to say that every item has been added or merged into its row. The callback itself still runs after the loop. The rule about 0 belongs in a comment on Id, where someone filling these records will meet it, and the one-row rule belongs on StartScraping and in the summary at the top.

A caller can notice one thing: after a call, List.Count can be smaller than the number of items handed over. The page's uses that I know of test for an empty list or take the last index, and both work with a shorter list. Whether anything derives the next page number from the row count still has to be checked.

A test should pin down the overlapping append of 8, 7 onto 9, 8, 7, and assert both the order and that rows 8 and 7 hold the newly passed instances. It should also cover a repeat within one batch, two records with Id 0 both surviving, and a disjoint batch being appended in its given order. The callback should be seen to run once, after the rows are in place.

@@ -1,6 +1,6 @@
 /*
  * Announcement records with date and title helpers, plus an observable list filled on the UI
- * thread through StartScraping.
+ * thread through StartScraping, which keeps one row per announcement Id.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +14,10 @@
     }
     public class VMStudentAnnounce : VMErrorBase
     {
+        /// <summary>
+        /// Identifies the announcement within VMStudentAnnounceList; 0 means the record carries no
+        /// Id, and such records are never treated as repeats of each other.
+        /// </summary>
         public int Id { get; set; }
         /// <summary>
         /// Falls back to NoiDung when TieuDe is null or empty.
@@ -47,6 +51,11 @@
             _list = new ObservableCollection<VMStudentAnnounce>();
         }
 
+        /// <summary>
+        /// Brings listItem into List, emptying it first when isRefresh is set. An announcement whose
+        /// Id already has a row takes over that row, so overlapping batches do not show it twice
+        /// and List can end up with fewer rows than items passed in.
+        /// </summary>
         public void StartScraping(List<VMStudentAnnounce> listItem, bool isRefresh = false,Action complete=null)
         {
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
@@ -59,11 +68,11 @@
                 // enumerated without a check.
                 foreach (var item in listItem)
                 {
-                    List.Add(item);
+                    AddOrReplace(item);
                 }
 
-                // complete runs on the main thread after all items have been added, so it can rely
-                // on List already holding them.
+                // complete runs on the main thread after every item has been added or merged into
+                // its existing row, so it can rely on List being up to date.
                 if (complete != null)
                 {
                     complete();
@@ -71,6 +80,41 @@
             });
         }
 
+        /// <summary>
+        /// Puts item in the row that already holds its Id, or at the end when no row does.
+        /// </summary>
+        private void AddOrReplace(VMStudentAnnounce item)
+        {
+            int row = FindRow(item);
+            if (row < 0)
+            {
+                List.Add(item);
+            }
+            else
+            {
+                List[row] = item;
+            }
+        }
+
+        /// <summary>
+        /// Index of the first row with the same Id as item, or -1 when there is none.
+        /// </summary>
+        private int FindRow(VMStudentAnnounce item)
+        {
+            if (item == null || item.Id == 0)
+            {
+                return -1;
+            }
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (List[i]?.Id == item.Id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
